Automatic reconnect only survives some failures. If a restarted login cannot connect, or never gets an answer, the retry loop stops and the player stays behind the reconnect message. A connection that drops during a retry is never counted and loses the way back to the player's game. A kick or a return to login does not end a running reconnect.

Every failed retry, including 30 seconds without an answer, should count once towards the existing limit of 12. The game to return to should survive retries. Giving up, being kicked or returning to login should end reconnecting until the next successful login. A failed connect on a first login stays as it is.

The retry loop only continues if something sets m_bCheckNetwork again. In Update, a successful probe (state 2) clears m_bCheckNetwork, puts m_iCheckNetworkState back to 0 and calls _DoReconnect, which resets LoginStage and starts a login. From then on nothing in the loop is active. Whether another attempt follows depends entirely on which callback reports the outcome.

OnAccessDenied handles this properly: it adds one to reLoginCount, and below MAX_RECONNECT_TIMES it turns the check back on. OnConnectFailed logs and calls Reset, nothing more. Say a player was dropped from a game, so m_iDoReconnect is 2, and reLoginCount is 3 when a restarted login cannot connect. Under the present lines the count stays 3, m_bCheckNetwork stays false and m_iDoReconnect stays 2. GameApp ignores Escape while that value is non-zero, so the player is left behind the error UI with no retry and no way out.

A login that produces no callback at all ends in the same place, because Update has no notion of an attempt being under way. I therefore want an explicit pending mark with a start time, set when the loop restarts a login. It answers two questions: whether a failure belongs to a retry, and how long that retry has been running.

OnDisconnected has the opposite fault. It does turn the check on again, but it does not touch reLoginCount, so a server that accepts a connection and then drops it can keep the cycle going indefinitely unless failed probes happen to use up the limit. It also sets m_iDoReconnect to 1 whenever reconnect is enabled. If the value was 2 and the game client is already gone, nothing raises it again, and a later success loads the lobby instead of the game.

The kick branch clears m_bEnableReconnect, but the last block of OnDisconnected only asks whether m_iDoReconnect is above 0. If a kick arrives while a cycle is already running, that value is left over from before, so the client shows the error UI and tries to log in again. A kick has to end the cycle, not merely prevent a new one from being scheduled.

OnReturnLogin disconnects the user client before it clears m_bEnableReconnect, although its comment says the flag is cleared first. If the client reports the disconnect from inside that call, which I would have to check, OnDisconnected still sees reconnect enabled and schedules one. Clearing the flag and cancelling the cycle before disconnecting makes the order safe either way. It also drops any count left over from an abandoned retry.

The smallest fix would be to copy the OnAccessDenied ending into OnConnectFailed. I don't want that, because there would then be several places deciding what a failed attempt means, and the disconnect and silence cases would need their own versions. One method that counts, then either asks for another probe or gives up, serves all four outcomes. The access-denied messages stay where they are and are simply handed to it; the other outcomes use the generic login-failed text already used in that switch.

Each attempt must be counted only once. A denial or a failed connect may well be followed by OnDisconnected for the same connection. The first report clears the pending mark, so the second only makes sure the check is running. A denial always counts, pending or not, because a denied first login already enters the loop today. A failed connect counts only when the loop started that login; on a first login OnConnectFailed still just logs and resets.

With the example above, the failed connect now takes reLoginCount from 3 to 4, sets m_bCheckNetwork to true with m_iCheckNetworkState at 0, and leaves m_iDoReconnect at 2. If the count had been 11 it becomes 12, which is not below the limit, so the critical message appears, the error UI is hidden and every reconnect field returns to its idle value. For denials this is the same boundary as now: the twelfth one ends the retries.

For the silent case I settle on 30 seconds, measured with DateTime as the heartbeat already is. If the clock moves backwards the elapsed time is negative, and the start time is moved to the present instead of waiting for the clock to catch up. When the time runs out, the mark is cleared and the unanswered client is disconnected before the attempt is counted, so a disconnect reported from inside that call is not counted as a second failure. Whether 30 seconds leaves enough room for the slowest login LoginStage performs still has to be checked.

A login given up on may still succeed while the next probe is running. OnConnected currently leaves m_bCheckNetwork alone, so that probe could start another login on top of a good connection. I read the target into a local, cancel the whole cycle, and then choose the scene from the local. For a target of 2 it still loads LoadingGame with the game's scene, for 1 it loads Lobby, and for 0 it saves the user ID and loads Lobby. The unused bSendReconnectMsg goes, since that branch no longer needs to keep track of anything.

GameApp probably still holds a probe in flight when a cycle is cancelled, and may write its result afterwards. That is why starting a check sets the state back to 0, but only if no check is running; resetting it during a running check would ask for a second probe. The fields and their integer values stay public and unchanged, because GameApp works with them. I only give the values names within this class, since 0 and 2 mean different things in the two fields.

Giving up also clears m_bEnableReconnect, so a disconnect reported just after the final failure cannot open a fresh cycle behind the message. Confirming the message leads to OnReturnLogin, which clears it anyway, and OnConnected sets it again. AnimalBandClient also sets the flag to true itself; that keeps working, and it can only matter after giving up if that client does so before the next login.

Tests should pin the failed connect at counts 3 and 11, a denial followed by a disconnect counting once, and a drop during a retry keeping a target of 2. They should also cover a kick and a return to login in the middle of a cycle, both leaving m_iDoReconnect at 0 and m_bCheckNetwork false. One more case matters as much: OnConnectFailed on a fresh instance must leave reLoginCount at 0 and m_bCheckNetwork false, since that is the part that must not change.

@@ -5,7 +5,9 @@
  * the user client, ticks the game client, sends a heartbeat and advances the reconnect loop. A
  * disconnect sets m_iDoReconnect and m_bCheckNetwork. Update and GameApp then pass control back
  * and forth through m_iCheckNetworkState: they probe the network, wait DELAY_TIME_PER_RECONNECT
- * seconds and restart the login, for at most MAX_RECONNECT_TIMES attempts. Scenes change through
+ * seconds and restart the login, for at most MAX_RECONNECT_TIMES attempts. A restarted login that
+ * is denied, cannot connect, is dropped or gives no answer within LOGIN_ATTEMPT_TIMEOUT seconds
+ * counts as one failed attempt and leads back to the probe. Scenes change through
  * Application.LoadLevel, and Reset drops the current game client after leave, failure, disconnect
  * and return paths.
  */
@@ -30,14 +32,15 @@
 	public bool preLoginFailed;
 
 	/// <summary>
-	/// Counts login attempts in the current reconnect cycle. OnAccessDenied and GameApp's network
-	/// check both add to it, and OnConnected clears it.
+	/// Counts failed attempts in the current reconnect cycle. _OnLoginAttemptFailed and GameApp's
+	/// network check both add to it. It is cleared when the cycle ends, whether by a successful
+	/// login, by giving up, by a master kick or by returning to login.
 	/// </summary>
 	public int reLoginCount;
 
 	/// <summary>
-	/// Once reLoginCount reaches 12, OnAccessDenied and GameApp stop retrying, show a failure
-	/// message and reset the counters.
+	/// Once reLoginCount reaches 12, _OnLoginAttemptFailed and GameApp stop retrying, show a
+	/// failure message and reset the counters.
 	/// </summary>
 	public readonly int MAX_RECONNECT_TIMES = 12;
 
@@ -45,15 +48,35 @@
 	public readonly int DELAY_TIME_PER_RECONNECT = 5;
 
 	/// <summary>
+	/// Seconds a login restarted by the reconnect loop may go without any answer before it counts
+	/// as a failed attempt.
+	/// </summary>
+	private readonly int LOGIN_ATTEMPT_TIMEOUT = 30;
+
+	/// <summary>
 	/// Commands held here are forwarded, in order, to the first GameObject passed to
 	/// RegisterOnCommand, and the list is then emptied; OnConnected also empties it.
 	/// </summary>
 	private List<Bralefen.Common.Command> PacketQueue = new List<Bralefen.Common.Command>();
 
 	/// <summary>
-	/// 0 means no reconnect is pending. 1 means reconnect and return to the lobby. 2 means
-	/// reconnect and reload the game in m_sDoReconnectGameName. GameApp ignores Escape while this
-	/// is non-zero.
+	/// Values of m_iDoReconnect: no reconnect is pending, reconnect and return to the lobby, or
+	/// reconnect and reload the game in m_sDoReconnectGameName.
+	/// </summary>
+	private const int RECONNECT_NONE = 0;
+	private const int RECONNECT_TO_LOBBY = 1;
+	private const int RECONNECT_TO_GAME = 2;
+
+	/// <summary>
+	/// Values of m_iCheckNetworkState that this class acts on. GameApp uses 1 in between, while
+	/// its probe is pending.
+	/// </summary>
+	private const int NETWORK_PROBE_WANTED = 0;
+	private const int NETWORK_PROBE_SUCCEEDED = 2;
+
+	/// <summary>
+	/// One of the RECONNECT_ values. It keeps its value over all attempts of a reconnect cycle.
+	/// GameApp ignores Escape while this is non-zero.
 	/// </summary>
 	public int m_iDoReconnect;
 
@@ -80,6 +103,13 @@
 	public void OnConnectFailed(ReconnectParameters parameters)
 	{
 		DebugConsole.Log(" IUserClientCallbacks::OnConnectFailed");
+
+		// Only a login restarted by the reconnect loop is retried. A first login that cannot
+		// connect is not.
+		if (m_bLoginAttemptPending)
+		{
+			_OnLoginAttemptFailed(GameErrorCode.instance.GetMsg(GameErrorCode.LOGINFAILED_LOGIN_FAILED));
+		}
 		Reset();
 	}
 
@@ -88,8 +118,6 @@
 		DebugConsole.Log(" IUserClientCallbacks::OnAccessDenied reson="
 			+ m_userClient.accessDenyReason);
 
-		// Counted before the limit check, so the twelfth denial ends the retries.
-		reLoginCount++;
 		string reason = string.Empty;
 	
 		// The listed reasons have their own messages, looked up by casting the enum to a byte. Any
@@ -110,22 +138,8 @@
         break;
 }
 
-		if(reLoginCount < MAX_RECONNECT_TIMES)
-		{
-			// Under the limit, this hands control to Update's network check loop, which probes the
-			// network and logs in again.
-			ClientNetwork.Instance.m_bCheckNetwork = true;
-		}
-		else
-		{
-			TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-				TopViewModel.MessageUI_BtnType.OnlyConfirm, reason, OnReturnLogin);
-
-			IG_ErrorMessageUI.Instance().ShowUI(false);
-			ClientNetwork.Instance.m_iDoReconnect = 0;
-			ClientNetwork.Instance.reLoginCount = 0;
-			ClientNetwork.Instance.m_bCheckNetwork = false;
-		}
+		// A denial always counts, so a denied first login enters the retry loop as well.
+		_OnLoginAttemptFailed(reason);
 		Reset();
 	}
 
@@ -136,14 +150,16 @@
 
 	public void OnReturnLogin()
 	{
+		// Done before the disconnect, so an OnDisconnected raised by it does not schedule a
+		// reconnect after the user chose to return to login.
+		m_bEnableReconnect = false;
+		_CancelReconnect();
+
 		if (m_userClient != null) {		
 			if (!m_userClient.IsDisconnected()) {
 				m_userClient.Disconnect();
 			}
 		}
-		// Cleared first, so a later OnDisconnected does not schedule a reconnect after the user
-		// chose to return to login.
-		m_bEnableReconnect = false;
 
 		bool bDestroyUserClient = false;
 		if(m_userClient != null) {
@@ -206,31 +222,26 @@
 		}
 		PacketQueue.Clear();
 		
-		Instance.reLoginCount = 0;
-
-		// A value of 2 means the disconnect happened inside a game, so the loading scene is
-		// pointed at that game's scene instead of the lobby.
-		if (m_iDoReconnect == 2)
-		{
-			m_iDoReconnect = 0;
-			IG_ErrorMessageUI.Instance().ShowUI(false);
+		// The target is read before the cycle is ended. Ending it also stops a network check that
+		// is still running, so a late answer is not followed by yet another login.
+		int iReconnectTarget = m_iDoReconnect;
+		_CancelReconnect();
+
+		// The disconnect happened inside a game, so the loading scene is pointed at that game's
+		// scene instead of the lobby.
+		if (iReconnectTarget == RECONNECT_TO_GAME)
+		{
 			LoadingBar.m_sLoadingSceneName = LobbyGameDef.Instance.GetSceneNameByGameName(m_sDoReconnectGameName);
 			Application.LoadLevel("LoadingGame");
 		}
 		else
 		{
-            // Only a fresh login (not a reconnect) saves the user ID.
-            if (m_iDoReconnect == 0)
-            {
-                LobbyHandleUserInfoConfig.SaveUserID();
-            }
-
-			bool bSendReconnectMsg = false;
-			if(m_iDoReconnect > 0) {
-				IG_ErrorMessageUI.Instance().ShowUI(false);
-				bSendReconnectMsg = true;
-			}
-			m_iDoReconnect = 0;
+			// Only a fresh login (not a reconnect) saves the user ID.
+			if (iReconnectTarget == RECONNECT_NONE)
+			{
+				LobbyHandleUserInfoConfig.SaveUserID();
+			}
+
 			GameApp.m_bInGame = false;
 			Application.LoadLevel("Lobby");
 		}
@@ -253,11 +264,20 @@
 
 	public void OnDisconnected()
 	{
-		// When the master kicks the client, reconnect and Escape are turned off. The message is
-		// shown only when no game client is registered.
+		// True when the dropped connection belongs to a login the reconnect loop is waiting for.
+		// If that login was already reported as failed, the flag is down and it is not counted
+		// twice.
+		bool bLoginAttemptLost = m_bLoginAttemptPending;
+		m_bLoginAttemptPending = false;
+
+		// When the master kicks the client, reconnect and Escape are turned off, and a reconnect
+		// cycle that is already running ends. The message is shown only when no game client is
+		// registered.
 		if (m_userClient.disconnectReason == UserDisconnectReason.MASTER_KICKED )
 		{
 			m_bEnableReconnect = false;
+			bLoginAttemptLost = false;
+			_CancelReconnect();
 			GameApp.m_bEnableEscapeKey = false;
 			if(m_GameClient == null)
 			{
@@ -272,15 +292,19 @@
 
 		if (m_bEnableReconnect)
 		{
-			// A reconnect to the lobby by default; it is raised to 2 below if a game was active.
-			m_iDoReconnect = 1;
+			// A new cycle returns to the lobby by default; it is raised to RECONNECT_TO_GAME below
+			// if a game was active. A cycle that is already running keeps its target.
+			if (m_iDoReconnect == RECONNECT_NONE)
+			{
+				m_iDoReconnect = RECONNECT_TO_LOBBY;
+			}
 		}
 
 		if(m_GameClient != null) {
 			m_GameClient.Leave();
 			if (m_bEnableReconnect)
 			{
-				m_iDoReconnect = 2;
+				m_iDoReconnect = RECONNECT_TO_GAME;
 			}
 			// The game name and client are kept before Reset clears m_GameClient, so OnConnected
 			// can reload that game.
@@ -290,11 +314,20 @@
 		m_GameClient = null;
 		Reset();
 
-		// Shows the error UI and starts the check loop that Update drives.
-		if (m_iDoReconnect > 0)
+		if (m_iDoReconnect != RECONNECT_NONE)
 		{
 			IG_ErrorMessageUI.Instance().ShowUI(true);
-			m_bCheckNetwork = true;
+		}
+
+		// A drop during a retry counts as a failed attempt, which may end the cycle. Any other
+		// drop just starts the check loop that Update drives.
+		if (bLoginAttemptLost)
+		{
+			_OnLoginAttemptFailed(GameErrorCode.instance.GetMsg(GameErrorCode.LOGINFAILED_LOGIN_FAILED));
+		}
+		else if (m_iDoReconnect != RECONNECT_NONE)
+		{
+			_StartNetworkCheck();
 		}
 	}
 
@@ -650,16 +683,19 @@
 		}
 
 		// State 0 asks GameApp to start a probe. State 1 waits for it. State 2 (a successful
-		// probe) ends the check and starts a new login.
+		// probe) ends the check and starts a new login, which is then watched for a timeout.
 		if(m_bCheckNetwork) {
-			if(m_iCheckNetworkState == 0) {
+			if(m_iCheckNetworkState == NETWORK_PROBE_WANTED) {
 				GameApp.m_bCheckNetwork = true;
 			}
-			else if(m_iCheckNetworkState == 2) {
+			else if(m_iCheckNetworkState == NETWORK_PROBE_SUCCEEDED) {
 				m_bCheckNetwork = false;
-				m_iCheckNetworkState = 0;
+				m_iCheckNetworkState = NETWORK_PROBE_WANTED;
 				_DoReconnect();
 			}
+		}
+		else if(m_bLoginAttemptPending) {
+			_CheckLoginAttemptTimeout();
 		}
 
 		// heart beat
@@ -699,7 +735,7 @@
 
 	/// <summary>
 	/// Checked in OnDisconnected to decide whether a reconnect is scheduled. OnConnected sets it,
-	/// and OnReturnLogin and a master kick clear it.
+	/// and OnReturnLogin, a master kick and running out of login attempts clear it.
 	/// </summary>
 	public bool m_bEnableReconnect = true;
 
@@ -741,12 +777,108 @@
 
 	/// <summary>
 	/// Restarts the login flow from scratch through LoginStage once the network probe has
-	/// succeeded.
+	/// succeeded, and starts the clock for that attempt.
 	/// </summary>
 	private void _DoReconnect()
 	{
 		LoginStage.Reset();
+		// Marked before the login starts, so a failure reported from inside DoStartLogin already
+		// counts as this attempt.
+		m_bLoginAttemptPending = true;
+		m_LoginAttemptStartTime = DateTime.Now;
 		LoginStage.DoStartLogin();
+	}
+
+	/// <summary>
+	/// Hands control to Update's network check loop, which probes the network and logs in again.
+	/// A check that is already running is left alone, so its probe is not requested twice.
+	/// </summary>
+	private void _StartNetworkCheck()
+	{
+		m_bLoginAttemptPending = false;
+		if (!m_bCheckNetwork)
+		{
+			m_iCheckNetworkState = NETWORK_PROBE_WANTED;
+			m_bCheckNetwork = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts one failed login attempt and either starts the next one or gives up. The reason is
+	/// shown only when giving up.
+	/// </summary>
+	private void _OnLoginAttemptFailed(string reason)
+	{
+		m_bLoginAttemptPending = false;
+
+		// Counted before the limit check, so the twelfth failure ends the retries.
+		reLoginCount++;
+		if (reLoginCount < MAX_RECONNECT_TIMES)
+		{
+			_StartNetworkCheck();
+		}
+		else
+		{
+			_GiveUpReconnect(reason);
+		}
+	}
+
+	private void _GiveUpReconnect(string reason)
+	{
+		// Without this, an OnDisconnected that follows the last failure would open a new cycle
+		// behind the message.
+		m_bEnableReconnect = false;
+
+		TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
+			TopViewModel.MessageUI_BtnType.OnlyConfirm, reason, OnReturnLogin);
+
+		IG_ErrorMessageUI.Instance().ShowUI(false);
+		_ClearReconnectState();
+	}
+
+	/// <summary>
+	/// Ends a reconnect cycle without a message. The error UI is touched only if a reconnect was
+	/// pending.
+	/// </summary>
+	private void _CancelReconnect()
+	{
+		if (m_iDoReconnect != RECONNECT_NONE)
+		{
+			IG_ErrorMessageUI.Instance().ShowUI(false);
+		}
+		_ClearReconnectState();
+	}
+
+	private void _ClearReconnectState()
+	{
+		m_iDoReconnect = RECONNECT_NONE;
+		reLoginCount = 0;
+		m_bCheckNetwork = false;
+		m_iCheckNetworkState = NETWORK_PROBE_WANTED;
+		m_bLoginAttemptPending = false;
+	}
+
+	private void _CheckLoginAttemptTimeout()
+	{
+		DateTime now = DateTime.Now;
+		double elapsedSeconds = (now - m_LoginAttemptStartTime).TotalSeconds;
+		// The clock moved backwards, so the timer is re-based.
+		if (elapsedSeconds < 0)
+		{
+			m_LoginAttemptStartTime = now;
+			return;
+		}
+		if (elapsedSeconds < LOGIN_ATTEMPT_TIMEOUT)
+		{
+			return;
+		}
+
+		DebugConsole.Log("Login attempt timed out");
+		// Cleared before the disconnect, so an OnDisconnected raised by it is not counted as a
+		// second failure.
+		m_bLoginAttemptPending = false;
+		Disconnect();
+		_OnLoginAttemptFailed(GameErrorCode.instance.GetMsg(GameErrorCode.LOGINFAILED_LOGIN_FAILED));
 	}
 
 	/// <summary>
@@ -768,6 +900,12 @@
 	{
 	}
 
+	/// <summary>
+	/// True from the moment the reconnect loop restarts a login until its outcome is known.
+	/// </summary>
+	private bool m_bLoginAttemptPending;
+	private DateTime m_LoginAttemptStartTime = System.DateTime.Now;
+
 	private bool ConnectedFlag;
 	private static ClientNetwork _Instance = null;
 
